Each search-result row on the timeline carries a first and a last record time, but nothing tells a view how long that stretch of recording is. Every screen that wants to show the span has to subtract the two times itself. Also, when the last time changes, a bound view is never told. The row should offer the recorded span length, both as a value and as ready-to-show hours:minutes:seconds text. Views bound to the row should refresh whenever the first or last time changes, so the span shown always matches the times.

The row model keeps two times for a group. `_FirstTime` is exposed as `RecordSearchMediaFirstTime`, whose setter compares the new value and then calls `RaisePropertyChanged`. `_LastTime` is exposed as `RecordSearchMediaLastTime`, whose setter is a bare assignment. A comment above it already points out the asymmetry: a bound view sees a new last time only when it happens to reread the property. The class header comment says the same thing, listing `RecordSearchMediaLastTime` among the plain assignments that never notify.

The length of the recorded span is the most natural figure to show next to a timeline row, and the model has everything needed to compute it. It is just last minus first. Today every consumer has to do that subtraction itself. It would also have to guess when to recompute, because one of the two inputs is silent. I want the row to expose the span directly, so that any view can bind to it and get updates for free.

I will add two read-only properties. `RecordSearchMediaDuration` is a `TimeSpan` computed on read from `_LastTime - _FirstTime`. `RecordSearchMediaDurationText` formats that span as hours:minutes:seconds. Computing on read, rather than storing a third field, means the span can never drift from the two times it is derived from.

The catch is notification. Neither new property has a setter, so nothing raises a change for them directly. The two time setters have to do it. `RecordSearchMediaFirstTime` keeps its guard and its existing raise, and then also raises for the two derived properties. `RecordSearchMediaLastTime` gets the same equality guard the other notifying setters use. After assigning, it raises for itself and for both derived properties. That changes what a caller observes: LogDataSort's assignment of the last time now fires `PropertyChanged` when the value really differs, and fires nothing on an equal value.

I considered keeping the last-time setter silent and raising the duration only from the first-time setter. But LogDataSort fills the last time from raw rows, so a span that changes only through its end would never reach the view. The stale comment inside the property and the header comment both become false once the setter notifies, so both get rewritten.

Edge cases. A fresh row has both times at `DateTime.MinValue`, which gives a zero span and the text "00:00:00". If the last time is earlier than the first, which can happen while a row is half filled, a raw subtraction would give a negative span. I clamp that to `TimeSpan.Zero` instead of showing a minus sign. Spans over a day must not wrap. So the text uses `(int)TotalHours` for the hour field rather than the `Hours` component, formatted through `string.Format` with "00" padding on each part.

Some examples follow. With first 2015-03-01 10:00:00 and last 2015-03-01 12:30:15, the present code offers nothing but the two times. The new code gives a duration of 02:30:15 and the text "02:30:15". With first 2015-03-01 00:00:00 and last 2015-03-02 02:00:00, the duration is 1.02:00:00 and the text reads "26:00:00". With the last time an hour before the first, the duration is zero and the text is "00:00:00". Setting the last time twice to the same value raises nothing the second time. Setting it to a new value raises three notifications: the last time, the duration and the text.

A test should pin down several things:
- the clamp to zero when the last time is before the first;
- the hour field going past 24 without wrapping;
- the default row giving "00:00:00";
- each time setter raising change notifications for both derived properties on a real change and none on an equal value.

The timeline control reads other members of the row, and the search code groups rows by the first time. Neither depends on whether the last-time setter notifies, so adding notification should be safe for them.

@@ -1,10 +1,11 @@
 /*
  * Bindable model for one search-result row on the timeline: camera, object name, first and last
  * record times, the time list, daylight-saving settings and a display number. Setters that compare
- * first and then call RaisePropertyChanged notify only on a real change. RecordMediaTimeData,
- * RecordSearchMediaLastTime, the daylight-saving properties, IsDsttime and Data are plain
- * assignments that never notify. LogDataSort builds these items, fills them from raw rows and sets
- * Number.
+ * first and then call RaisePropertyChanged notify only on a real change. RecordSearchMediaDuration
+ * and RecordSearchMediaDurationText are read-only and derived from the first and last record
+ * times; both notify whenever either time changes. RecordMediaTimeData, the daylight-saving
+ * properties, IsDsttime and Data are plain assignments that never notify. LogDataSort builds these
+ * items, fills them from raw rows and sets Number.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +172,8 @@
                 _FirstTime = value;
 
                 this.RaisePropertyChanged(p => p.RecordSearchMediaFirstTime);
+                this.RaisePropertyChanged(p => p.RecordSearchMediaDuration);
+                this.RaisePropertyChanged(p => p.RecordSearchMediaDurationText);
             }
 
         }
@@ -181,10 +184,48 @@
         /// </summary>
         public DateTime RecordSearchMediaLastTime
         {
-            // Unlike RecordSearchMediaFirstTime, setting this raises no PropertyChanged, so a
-            // bound view sees a new value only when it rereads the property.
+            // Like RecordSearchMediaFirstTime, a real change also notifies the derived duration
+            // properties so a bound view keeps the shown span in step with the times.
             get { return _LastTime; }
-            set { _LastTime = value; }
+            set
+            {
+                if (_LastTime == value)
+                    return;
+
+                _LastTime = value;
+
+                this.RaisePropertyChanged(p => p.RecordSearchMediaLastTime);
+                this.RaisePropertyChanged(p => p.RecordSearchMediaDuration);
+                this.RaisePropertyChanged(p => p.RecordSearchMediaDurationText);
+            }
+        }
+
+        /// <summary>
+        /// Length of the recorded span from RecordSearchMediaFirstTime to RecordSearchMediaLastTime.
+        /// A last time earlier than the first time gives TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan RecordSearchMediaDuration
+        {
+            get
+            {
+                if (_LastTime < _FirstTime)
+                    return TimeSpan.Zero;
+
+                return _LastTime - _FirstTime;
+            }
+        }
+
+        /// <summary>
+        /// RecordSearchMediaDuration as hours:minutes:seconds; hours keep counting past 24.
+        /// </summary>
+        public string RecordSearchMediaDurationText
+        {
+            get
+            {
+                TimeSpan duration = RecordSearchMediaDuration;
+
+                return string.Format("{0:00}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+            }
         }
 
         public DateTime DaylightSavaingTimeStartDateTime
